The factory knows which units of measure have a DimensionedQuantity class, but it offers no way to ask. Code that reads a unit ID from data and wants to know whether a quantity can be built has to call FromEnglish and catch an ArgumentException. Code that wants the concrete class for an ID has to build a throwaway instance and call GetType. Nothing lists the units that are actually supported. Please let callers ask three things up front: whether an ID has a class, which class it is, and which IDs are supported. Existing lookups and errors must behave as they do today.

The factory already works out everything I need, and then throws half of it away. The static constructor calls PopulateMap. That walks Units.AllUnitConversionIDs, builds a dummy through TryCreate for each ID, and records `map[dummy.GetType()] = uom`. Only the direction from type to ID survives. The reverse facts are learned and then dropped: which IDs produced an instance, and which class each one produced.

Because of that, the only public-facing way to test an ID is FromEnglish. It throws ArgumentException("There is no DimensionedQuantity class for {units}") when TryCreate returns null. Someone loading unit IDs from a file, or offering a choice of units, ends up using exceptions for control flow. Getting the class for an ID costs an allocation and a GetType call, for example FromEnglish(0, UnitConversionIDs.INCH_TO_MM).GetType() just to learn that the answer is Length_Inch_MM. Listing the supported units means probing every ID the same way PopulateMap already does.

I can keep the facts as PopulateMap produces them. I will add a second dictionary from UnitConversionIDs to Type, plus a list of supported IDs in the order Units.AllUnitConversionIDs yields them. Both are filled in the same branch that fills map, where dummy is non-null. Both are static field initializers, so they exist before the static constructor body runs, just as map already does. The order matters for the list: a caller that shows the units to a person should get a stable order, and reusing the order of AllUnitConversionIDs avoids inventing a new one.

Three query members go at the end of the class, next to the UnitsOfMeasureFor pair. The first is a boolean check that an ID has a class. The second returns the Type for an ID. The third returns a read-only view of the supported list. I use List.AsReadOnly typed as IReadOnlyList, so callers cannot change the registry. IReadOnlyList lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I considered an alternative. The check could just call TryCreate(0, units) != null, which the code itself suggests because that is how PopulateMap probes. But that allocates on every query. It would also put a second round of probing next to the one-time probe. Reading from the dictionary that PopulateMap fills keeps the switch in TryCreate as the single pairing of unit and class, which the header comment insists on. I also considered making the existing map bidirectional with one structure, but map is read by UnitsOfMeasureFor on every UnitsOfMeasure getter in the base class, and I do not want to touch that path.

Next is the error when an ID has no class. The type lookup throws ArgumentException with exactly the text FromEnglish uses. A caller who asks for the class and then for the instance sees one consistent failure for the same bad ID. It does not get a KeyNotFoundException from one path and an ArgumentException from the other. UnitsOfMeasureFor keeps throwing KeyNotFoundException for unknown types, as its summary says. That behaviour and the uses in the base class stay exactly as they are.

Edge cases. If AllUnitConversionIDs ever listed an ID twice, a blind Add would put it in the list twice. So I add the ID only when the ID-to-Type dictionary does not hold it yet, and then set the dictionary entry. If TryCreate ever returned the same class for two IDs, map would keep only the last ID for that type, which is today's behaviour. The reverse dictionary would correctly hold both IDs, because each ID really does build that class. IDs for which TryCreate returns null appear in neither structure, which matches FromEnglish rejecting them.

Concrete values. Take F_TO_C. Today the only way to get anything is FromEnglish(32, F_TO_C), which returns a Temperature holding 32. With the new members, the check returns true, the type lookup returns typeof(Temperature), and F_TO_C appears in the supported list at whatever position AllUnitConversionIDs gives it. Now take any ID that has no case in the switch. Today FromEnglish throws ArgumentException. Afterwards FromEnglish still throws the same exception, the check returns false, the type lookup throws that same ArgumentException, and the ID is absent from the list.

Comments need mending in two places. The header should say that the factory also records which IDs have classes and exposes that. The FromEnglish summary should point readers to the check, so they can avoid the exception instead of catching it. The summary on map still holds, since PopulateMap remains its only writer.

A test should pin several things. Every ID in the supported list makes FromEnglish succeed. The type lookup for each supported ID equals FromEnglish(0, id).GetType(). The check is false exactly for the IDs where FromEnglish throws. The list has no duplicates and follows the order of AllUnitConversionIDs. The returned list cannot be cast back to List and mutated through the interface, which is why I use AsReadOnly.

@@ -5,6 +5,9 @@
  * of each ID in Units.AllUnitConversionIDs and recording its runtime type. TryCreate's switch is
  * thus the single place where a unit and its class are paired: a subclass without a case there has
  * no readable UnitsOfMeasure, and FromEnglish rejects its ID.
+ * The same pass also records, per ID, the class it builds and the order of the IDs that have one,
+ * so callers can ask whether an ID is supported, which class it gives, and list all supported IDs
+ * without building instances or catching exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,17 @@
         /// maps to exactly one ID.
         /// </summary>
         private static Dictionary<Type, UnitConversionIDs> map = new Dictionary<Type, UnitConversionIDs>();
+
+        /// <summary>
+        /// The other direction of map: each ID that TryCreate knows, paired with the class it builds.
+        /// Filled only by PopulateMap, alongside map.
+        /// </summary>
+        private static Dictionary<UnitConversionIDs, Type> classes = new Dictionary<UnitConversionIDs, Type>();
+
+        /// <summary>
+        /// The IDs that have a class, once each, in the order Units.AllUnitConversionIDs lists them.
+        /// </summary>
+        private static List<UnitConversionIDs> supported = new List<UnitConversionIDs>();
 
         static DimensionedQuantityFactory()
         {
@@ -34,7 +48,11 @@
                 var dummy = TryCreate(0, uom);
                 if(dummy != null)
                 {
-                    map[dummy.GetType()] = uom;
+                    var type = dummy.GetType();
+                    map[type] = uom;
+                    if(!classes.ContainsKey(uom))
+                        supported.Add(uom);
+                    classes[uom] = type;
                 }
             }
         }
@@ -122,7 +140,7 @@
 
         /// <summary>
         /// The value is taken as already in English units and stored unchanged; an ID with no class
-        /// throws ArgumentException.
+        /// throws ArgumentException. Use HasClassFor to check an ID first instead of catching it.
         /// </summary>
         internal static DimensionedQuantity FromEnglish(float value, UnitConversionIDs units)
         {
@@ -145,5 +163,29 @@
 
         internal static UnitConversionIDs UnitsOfMeasureFor(DimensionedQuantity d)
             => map[d.GetType()];
+
+        /// <summary>
+        /// True when FromEnglish and FromMetric can build a quantity for the ID.
+        /// </summary>
+        internal static bool HasClassFor(UnitConversionIDs units)
+            => classes.ContainsKey(units);
+
+        /// <summary>
+        /// The concrete DimensionedQuantity subclass that FromEnglish returns for the ID.
+        /// Throws ArgumentException, as FromEnglish does, for an ID with no class.
+        /// </summary>
+        internal static Type ClassFor(UnitConversionIDs units)
+        {
+            Type ret;
+            if (!classes.TryGetValue(units, out ret))
+                throw new ArgumentException($"There is no DimensionedQuantity class for {units}");
+            return ret;
+        }
+
+        /// <summary>
+        /// Every ID that has a class, once each, in the order Units.AllUnitConversionIDs lists them.
+        /// </summary>
+        internal static IReadOnlyList<UnitConversionIDs> SupportedUnits
+            => supported.AsReadOnly();
     }
 }
